The memory alert says high usage was sustained when the recorded entries do not show it. Whether entries count as consecutive depends on the order in which the log lists them, so twelve entries days apart can still produce the interval wording. A real run that follows a pause needs one entry more than a run at the start. A single entry whose time cannot be read stops the evaluation altogether. We want the interval wording only for a genuine run of twelve closely spaced entries, in any listing order, and unreadable entries recorded as errors and ignored. The five-entry minimum and the alert texts stay.

GetAlerts does two jobs with the recorded entries. It decides whether there are enough of them to raise an alert, and it decides whether they form a run long enough to append the interval token to the description. The first job is a plain count against five. The second is a single pass that carries dtInicio along as the reference time, and that is where the trouble is.

The pass adds fifteen seconds to the reference, subtracts it from the entry being read, and calls the entry consecutive when the remainder is at most fifteen. That works only if entries arrive oldest first. There is no lower bound, so any entry earlier than the reference gives a negative remainder and is accepted, however far back it lies. The starting value, DateTime.Now, hints that the author may have had a newest-first list in mind, and that is exactly the order in which the test can never fail between one entry and the next.

An example makes this concrete. Take twelve entries, each recorded at 10:00:00 on a different day and listed newest first. The first is compared with the current time plus fifteen seconds and counts as one. The second is a day older, so the remainder is minus 86415 seconds, which is below fifteen, and the counter goes to two. The same happens all the way down, the counter reaches twelve, and the description becomes AlertMemory5x,AlertMemoryInterval. Twelve isolated peaks are presented as one sustained period.

The second fault shows up when the list is oldest first. When a gap is too wide the counter is set to zero, although the entry just read is itself the start of the next run. The very first entry in the list does count as one, because it lies in the past relative to now. So a run at the head of the list needs twelve entries and a run after a pause needs thirteen.

With values: one entry at 09:00:00, then twelve entries every fifteen seconds from 10:00:00 to 10:02:45. Today the 09:00:00 entry gives one, the 10:00:00 entry leaves a remainder of 3585 seconds and resets the counter to zero, and the remaining eleven bring it to eleven. The interval token is missing even though twelve entries in a row are there.

The third fault is the conversion. Convert.ToDateTime throws on text it cannot parse, and nothing inside GetAlerts catches that. One bad string therefore ends the evaluation, and since the alert is one step in building the memory snapshot, it probably costs the user the rest of that snapshot as well. Whether something further up handles it still has to be checked, but a single unreadable time should not decide the outcome for all the others.

I could keep the pass and take the absolute value of the difference. That would cope with both listing directions, but not with a list in mixed order, and it would leave the odd comparison with the current time in place. Putting the times in ascending order first removes the question altogether: the run then depends only on the times themselves. It also means I need no assumption about how EventLogBusiness orders what it returns, which is something I would otherwise have to confirm and then rely on.

So I split the work into two private steps that GetAlerts puts together. GetAlertTimes reads the entries, converts each one and sorts the result. GetLongestRun walks the sorted times and returns the length of the longest run. GetAlerts keeps the decision and the construction of the alert. Returning a length rather than a yes or no keeps the threshold in one place next to the decision, and it makes the result easy to reason about when a case looks odd.

The spacing rule itself must not shift. Adding fifteen to the previous time and then allowing fifteen more is the same as allowing at most thirty seconds between neighbours, so I express it as twice SAMPLE_INTERVAL_ALERTS and keep the comparison inclusive. Entries at 10:00:00 and 10:00:30 are still consecutive, and 10:00:31 still breaks the run. Deriving the limit from the sample interval keeps the two tied together, as they are now, and the comment on that constant has to say so.

In the new walk the first entry starts a run of one, and so does any entry after a gap that is too wide. The 09:00:00 example then gives a run of one followed by a run of twelve, and the interval token is appended. The daily example gives neighbours 86400 seconds apart, the longest run is one, and the description is AlertMemory5x alone. Both answers hold whichever way round the log lists the entries.

For the unreadable entries I keep Convert.ToDateTime, so that every string accepted today is read the same way, and catch FormatException around each single conversion. The exception goes to ErrorHandler, which leaves a trace without stopping the rest. TryParse would be shorter but would drop the entry silently, and a log whose times are all unreadable would then look just like an empty one. The price is one handled error per bad entry on each evaluation, which I accept.

A skipped entry counts towards neither threshold. Four readable entries and one unreadable one throw today; with the new rule they amount to four, which is below five, and no alert is raised. I prefer that to counting an entry whose time is unknown. The number five and the number twelve stay as they are and merely get names, and the alert's Id, title, category and other fields are untouched. Reading the times into a list also means the source is walked once, where the loop and the later Count() walk it twice now.

Two limits remain. Entries sharing the same second have a difference of zero and stay consecutive, as they are today. When local clocks are set back, times from the repeated hour may interleave after sorting and look denser than they were; if the recorded text carries no offset there is nothing to tell them apart by, and the effect is confined to one hour a year. Entries stamped ahead of the current time are no longer treated differently, because the present moment plays no part in the comparison any more.

Tests should pin the run down at its edges: eleven entries fifteen seconds apart without the interval token, twelve with it, and the same twelve in ascending, descending and shuffled order with the same description. They should cover neighbours thirty and thirty-one seconds apart, the run that starts after a pause, and twelve entries on separate days. For the count, four entries give no alert and five give one, and an unreadable string among five good ones must leave the alert in place.

@@ -5,7 +5,8 @@
  * and converts each memory device into a PhysicalMemoryInfo with read-failure flags. Last, it
  * totals installed capacity, builds an alert only when that total is below the maximum, and sets
  * the return code. AddDataCollector and RemoveDataCollector manage the collector under that same
- * name, and GetAlerts reads back its recorded entries through EventLogBusiness.
+ * name, and GetAlerts reads back its recorded entries through EventLogBusiness. Those entries are
+ * put in time order before they are judged, so the alert does not depend on how the log lists them.
  */
 using LORRILIA.Core.Alerts;
 using LORRILIA.Core.Helper;
@@ -30,10 +31,15 @@
         private const long MAXIMUM_MEMORY_VALUE_32_BITS = 4294967296L; //4GB
         private const String ALERT_5X = "AlertMemory5x";
         /// <summary>
-        /// Serves both as the sample interval passed to the data collector and as the tolerance in
-        /// seconds when GetAlerts decides whether two recorded entries are consecutive.
+        /// Sample interval passed to the data collector. MAX_CONSECUTIVE_GAP_SECONDS is derived from
+        /// it, so changing it also changes which recorded entries count as consecutive.
         /// </summary>
         private const int SAMPLE_INTERVAL_ALERTS = 15;
+        /// <summary>
+        /// Largest distance in seconds between two neighbouring entries of the same run. It is two
+        /// sample intervals, so an entry that arrives up to one interval late does not break the run.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_GAP_SECONDS = 2 * SAMPLE_INTERVAL_ALERTS;
         private const int MINUTES_WARNING = 180;
 
         private const String ALERT_MAX_MEMORY_90 = "\\Memory\\% Committed Bytes In Use>90";
@@ -44,6 +50,14 @@
         private const String ALERT_ID = "MemoryPerfomance";
         private const String ALERT_TITLE = "AlertMemoryTitle";
         private const String ALERT_INTERVAL = "AlertMemoryInterval";
+        /// <summary>
+        /// Number of readable entries, consecutive or not, from which an alert is raised.
+        /// </summary>
+        private const int MIN_ALERT_ENTRIES = 5;
+        /// <summary>
+        /// Number of consecutive entries from which ALERT_INTERVAL is added to the description.
+        /// </summary>
+        private const int SUSTAINED_ALERT_ENTRIES = 12;
         /// <summary>
         /// One name ties together the collector that is run, added and removed and the entries that
         /// GetAlerts reads, so changing it affects all of them.
@@ -335,45 +349,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the memory alert from the recorded entries, or returns null when there are fewer
+        /// than MIN_ALERT_ENTRIES readable ones. The description also carries ALERT_INTERVAL when
+        /// the entries contain a run of at least SUSTAINED_ALERT_ENTRIES.
+        /// </summary>
         private Alert GetAlerts()
         {
             
             Alert alert = null;
-            // Starts from the current time, so the first entry is measured against now plus the
-            // interval. Any past timestamp then gives a negative gap and counts as consecutive.
-            DateTime dtInicio = DateTime.Now;
-
-            int consecutiveAlerts = 0;
-            Boolean showIntervalAlert = false;
-            IEnumerable<string> listAlertMemory = new EventLogBusiness(DataFactory).GetEventViewerAlerts(ALERT_MEMORY_NAME);
-            foreach (String alertTime in listAlertMemory)
-            {
-                dtInicio = dtInicio.AddSeconds(SAMPLE_INTERVAL_ALERTS);
-                // Each entry is compared with the previous timestamp plus 15 seconds, and the gap
-                // must be at most 15 more. For example, entries at 10:00:00 and 10:00:25 give a
-                // gap of 10 and count, while 10:00:31 gives 16 and resets the run. A string that
-                // Convert.ToDateTime cannot parse throws here.
-                TimeSpan gap = Convert.ToDateTime(alertTime) - dtInicio;
-                if (gap.TotalSeconds <= SAMPLE_INTERVAL_ALERTS)
-                {
-                    consecutiveAlerts = consecutiveAlerts + 1;
-                }
-                else
-                {
-                    consecutiveAlerts = 0;
-                }
-                // Twelve consecutive entries in a row mark the interval variant and stop the scan
-                // early.
-                if (consecutiveAlerts >= 12)
-                {
-                    showIntervalAlert = true;
-                    break;
-                }
-                dtInicio = Convert.ToDateTime(alertTime);
-            }
-            // The alert depends only on there being at least five entries in total; the
+            List<DateTime> alertTimes = GetAlertTimes();
+            // The alert depends only on there being enough readable entries in total; the
             // consecutive run only changes the description.
-            if (listAlertMemory.Count() >= 5)
+            if (alertTimes.Count >= MIN_ALERT_ENTRIES)
             {
                 alert = new Alert();
                 alert.Id = ALERT_ID;
@@ -388,7 +376,7 @@
                 alert.Ignored = false;
                 alert.Visible = true;
                 alert.Description = ALERT_5X;
-                if (showIntervalAlert == true)
+                if (GetLongestRun(alertTimes) >= SUSTAINED_ALERT_ENTRIES)
                 {
                     // The description becomes a comma-separated token list, for example
                     // AlertMemory5x,AlertMemoryInterval.
@@ -399,6 +387,64 @@
             return alert;
         }
         
+        /// <summary>
+        /// Reads the recorded entries and returns their times, oldest first. An entry whose text
+        /// cannot be converted is reported to the ErrorHandler and left out, so it counts neither
+        /// towards the total nor towards a run.
+        /// </summary>
+        /// <returns>Times of the readable entries in ascending order</returns>
+        private List<DateTime> GetAlertTimes()
+        {
+            List<DateTime> alertTimes = new List<DateTime>();
+            IEnumerable<string> listAlertMemory = new EventLogBusiness(DataFactory).GetEventViewerAlerts(ALERT_MEMORY_NAME);
+            foreach (String alertTime in listAlertMemory)
+            {
+                try
+                {
+                    alertTimes.Add(Convert.ToDateTime(alertTime));
+                }
+                catch (FormatException ex)
+                {
+                    ErrorHandler.getInstance().Handle(ex);
+                }
+            }
+
+            alertTimes.Sort();
+            return alertTimes;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the longest run, where each entry follows the one before
+        /// it by at most MAX_CONSECUTIVE_GAP_SECONDS. For example, 10:00:00 and 10:00:30 belong to
+        /// the same run, while 10:00:00 and 10:00:31 do not.
+        /// </summary>
+        /// <param name="alertTimes">Times in ascending order</param>
+        /// <returns>Length of the longest run, or 0 for an empty list</returns>
+        private int GetLongestRun(List<DateTime> alertTimes)
+        {
+            int longestRun = 0;
+            int currentRun = 0;
+            DateTime previousTime = DateTime.MinValue;
+            foreach (DateTime alertTime in alertTimes)
+            {
+                // currentRun is 0 only for the first entry, which has no predecessor.
+                if (currentRun > 0 && (alertTime - previousTime).TotalSeconds <= MAX_CONSECUTIVE_GAP_SECONDS)
+                {
+                    currentRun = currentRun + 1;
+                }
+                else
+                {
+                    // The entry after a gap is itself the first one of the next run.
+                    currentRun = 1;
+                }
+
+                longestRun = Math.Max(longestRun, currentRun);
+                previousTime = alertTime;
+            }
+
+            return longestRun;
+        }
+
         public void AddDataCollector(Boolean start)
         {          
            if(dataCollector != null)
